Reflection cubemaps are always captured against solid black. Anything the scene geometry does not cover, such as the view through a window or an open side of a room, reflects as a black hole, even when the user's own view shows a sky or a coloured background there. Let callers ask for a capture whose background matches what the current camera shows: its sky, or its plain colour. If there is no current camera, or it clears neither to a sky nor to a colour, the capture should stay black. Existing calls must keep their black background.

The capture camera gets a fixed background. CreateCamera sets backgroundColor to Color.black and clearFlags to CameraClearFlags.SolidColor, and RenderToCubmapFrom passes that camera straight to RenderToCubemap. Every direction in which nothing on the URGui.mask3D layers is hit therefore ends up black in the cubemap. For a closed box that is harmless, but with a window or a missing wall a glossy surface reflects a black patch where the user sees sky.

The object is already half prepared for something better. It is created with a Skybox component next to the Camera, yet with a solid colour clear that component has no effect on the picture. So most of what is missing is a way to choose the background and a source to take it from. The natural source is the current camera, since a reflection looks right when it agrees with the view it appears in, and this class already tracks that camera.

I considered letting the caller pass a sky material or a colour. That would push the work of finding out what the user sees onto every caller, and each would have to know about both the per-camera Skybox component and the scene sky. A single matchBackground flag says what is actually wanted and keeps the lookup in one place. I also considered copying all settings from the current camera, but that would bring along its field of view and culling mask, and the capture depends on its own values for those: fieldOfView is set to 90 and the mask is URGui.mask3D. Only the background should follow the view.

The existing signatures stay as they are and forward false to the longer ones. The size-less RenderToCubmapFrom already forwards to the sized one in the same manner, so this fits how the class is laid out. Room asks for its cubemap with just a position at half the wall height, and that call keeps reaching the black capture at 256 pixels per face. Changing the default instead would silently alter every room's reflections, which is not asked for; a caller can opt in when it wants the new look.

The clear flags need some care. Skybox and SolidColor both describe a complete background, so they can be copied. Depth and Nothing only make sense for a camera drawn on top of another one's image; on a standalone capture they would leave uncovered pixels undefined. For those two modes the helper returns early, and the black solid clear set just before the call remains in force. A missing source takes the same exit. The header comment says the current getter falls back to Camera.main, so a null should only turn up when neither exists, but it has to be handled because a capture works perfectly well without any view.

The sky itself can come from two places. A camera may carry its own enabled Skybox component with a material, and that takes priority over the scene's sky; otherwise Unity draws the sky from the render settings. I mirror this by enabling the capture camera's Skybox only when the source has a usable one, copying the material in that case, and disabling it otherwise so that the scene's sky applies. The background colour is copied in both modes, because Unity falls back to it when a camera clears to a skybox and there is no sky material at all.

Take a current camera with clearFlags SolidColor and a backgroundColor of (0.5, 0.7, 1). Today, a capture at 256 has (0, 0, 0) in every uncovered direction. With RenderToCubmapFrom(pos, 256, true) the capture camera gets that light blue and SolidColor, so uncovered texels come out light blue, within the limits of the cubemap's colour format. RenderToCubmapFrom(pos, 256) still gives black for them.

Now take a current camera with clearFlags Skybox and no Skybox component of its own. Today its capture is again black wherever geometry is absent. With the flag set, the capture camera clears to Skybox, its own component is disabled, and the scene's sky fills those directions. If the same camera used Depth instead, the flag would change nothing and the result would be black.

The lifetime of the temporary objects does not change. The background is copied while the camera is being set up, before RenderToCubemap runs, and the source camera is only read, never written to. The sky material is shared by reference, so destroying the temporary camera object afterwards should leave it intact; it is an asset reference rather than something the component owns.

A test should create a camera through the three-argument CreateCamera with different current cameras and check clearFlags, backgroundColor and the Skybox state: a solid colour, a sky on the camera, a sky from the scene only, a Depth camera, and no camera at all. It should also pin the two-argument form to black with SolidColor while the current camera shows a sky, because that is the promise existing callers rely on. The comments on CreateCamera and at the top of the class need to mention the choice, since an unconditional claim that the camera clears to black no longer holds.

@@ -4,7 +4,8 @@
  * new one and remembers it as main when it is tagged "MainCamera". The getters fall back from main
  * to current and from current to Camera.main. RenderToCubmapFrom chains CreateCamera and
  * CreateCubeMap, renders from a point, destroys the temporary camera and returns the cubemap to
- * the caller.
+ * the caller. Captures are made against black unless the caller asks for matchBackground, which
+ * takes over the sky or the background colour of the current camera.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -65,10 +66,19 @@
     }
 
     /// <summary>
-    /// The camera starts disabled so it renders only when called explicitly. It clears to black,
-    /// sees only the URGui.mask3D layers, and its object is hidden and not saved.
+    /// Creates the capture camera with a black background, whatever the current camera shows.
     /// </summary>
     public static void CreateCamera(Vector3 pos, ref Camera reflectionCamera)
+    {
+        CreateCamera(pos, ref reflectionCamera, false);
+    }
+
+    /// <summary>
+    /// The camera starts disabled so it renders only when called explicitly. It sees only the
+    /// URGui.mask3D layers, and its object is hidden and not saved. It clears to black, or to the
+    /// sky or colour shown by the current camera when matchBackground is set.
+    /// </summary>
+    public static void CreateCamera(Vector3 pos, ref Camera reflectionCamera, bool matchBackground)
     {
         var go = new GameObject("Refl Camera", typeof(Camera), typeof(Skybox));
         reflectionCamera = go.GetComponent<Camera>();
@@ -80,10 +90,43 @@
 
         reflectionCamera.backgroundColor = Color.black;
         reflectionCamera.clearFlags = CameraClearFlags.SolidColor;
+        if (matchBackground)
+        {
+            CopyBackground(current, reflectionCamera);
+        }
         reflectionCamera.renderingPath = RenderingPath.Forward;
         reflectionCamera.cullingMask = URGui.mask3D;
 
         go.hideFlags = HideFlags.HideAndDontSave;
+    }
+
+    // The target must have a Skybox component. It is left as it is when there is no source, or when
+    // the source clears with Depth or Nothing, which only work on top of another camera's image.
+    private static void CopyBackground(Camera source, Camera target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        if (source.clearFlags != CameraClearFlags.Skybox && source.clearFlags != CameraClearFlags.SolidColor)
+        {
+            return;
+        }
+
+        // The colour matters for a sky as well: it is used when no sky material is set anywhere.
+        target.clearFlags = source.clearFlags;
+        target.backgroundColor = source.backgroundColor;
+
+        // With its Skybox component disabled the target shows the sky of the scene.
+        var sourceSky = source.GetComponent<Skybox>();
+        var targetSky = target.GetComponent<Skybox>();
+        targetSky.enabled = sourceSky != null && sourceSky.enabled && sourceSky.material != null;
+
+        if (targetSky.enabled)
+        {
+            targetSky.material = sourceSky.material;
+        }
     }
 
     /// <summary>
@@ -121,10 +164,19 @@
 
     public static Cubemap RenderToCubmapFrom(Vector3 pos, int _size)
     {
+        return RenderToCubmapFrom(pos, _size, false);
+    }
+
+    /// <summary>
+    /// With matchBackground set, directions not covered by geometry show the sky or colour of the
+    /// current camera instead of black.
+    /// </summary>
+    public static Cubemap RenderToCubmapFrom(Vector3 pos, int _size, bool matchBackground)
+    {
         Cubemap cubeMap = null;
         Camera tempCamera = null;
 
-        CreateCamera(pos, ref tempCamera);
+        CreateCamera(pos, ref tempCamera, matchBackground);
         CreateCubeMap(ref cubeMap, _size);
         tempCamera.RenderToCubemap(cubeMap);
         GameObject.DestroyImmediate(tempCamera.gameObject);
